SqlQuery accepts output parameters but never hands their values back, while ExecuteSqlCommand does. A caller that needs both the rows of a stored procedure and an output value, such as a total beside one page of results, cannot get them from one call. We want a procedure call made through SqlQuery with output parameters to return its rows and fill those parameters by the time the method returns. It is fine that the rows of such a call are then all read up front. Queries without output parameters, and commands run through ExecuteSqlCommand, must behave as they do today.

The two public ways to run raw SQL treat output parameters differently. ExecuteSqlCommand converts the caller's parameters, checks whether any MySqlParameter has a direction other than Input, sends such a call through ExecuteProcedure, and finishes with AppSqlDialect.CopyOutputValues. SqlQuery is a single return statement: it adapts the text, converts the parameters and passes both to Database.SqlQuery. The converted parameters are not even kept in a variable, so nothing can be copied back from them to the caller's own objects.

The cause is more than a forgotten copy. The comment on ExecuteProcedure says that running the call as a stored-procedure command is how MariaDB hands output values back. A CALL sent as plain text through Database.SqlQuery does not take that route. Depending on the procedure, the server probably rejects it, because an OUT argument has to be a variable there. So copying values after the existing query would not be enough; the query has to go through the same kind of command.

Timing is the second obstacle. Database.SqlQuery returns a query that runs only when it is enumerated. Even if the values came back on that path, there would be nothing to copy at the moment SqlQuery returns. For a call with output parameters, the rows therefore have to be read completely before the method returns. I accept that for this one case and state it in the method's documentation, since a caller that counts on streaming should know.

ExecuteProcedure already does most of the work: it parses the call, looks up the parameter names, opens the connection if needed, sets the transaction and the timeout, and binds the arguments. Only one step is tied to commands, the ExecuteNonQuery in the middle, which yields a count and no rows. I make the method generic over its result and let the caller pass in the step that runs the command. ExecuteSqlCommand passes ExecuteNonQuery, and SqlQuery passes a step that reads rows.

The alternative the code suggests is a second method beside ExecuteProcedure for queries. It would repeat the name lookup, the opening and closing of the connection and the binding, and the two copies could drift apart. Returning an open reader is no better, because the connection is closed in the finally block and the command is disposed before the caller could read anything. A delegate keeps the reading inside both of those scopes.

For turning rows into TElement I use Translate on the ObjectContext, reached through IObjectContextAdapter. It maps a data reader onto entities, plain classes or simple values, and without an entity set name it does not track what it reads. That is close to what Database.SqlQuery gives, so I do not write a mapper of my own. ToList then consumes the rows while the reader is still open.

The reader has to reach its end before the output values can be trusted, because they arrive after the result sets. ReadRows therefore walks through any further result sets with NextResult and leaves its using block before ExecuteProcedure looks at the command's parameters. Only the first result set becomes the returned rows. One element type describes one shape, so guessing at the others would be wrong.

A procedure may also set its output parameters and select nothing. Then there are no columns, and asking Translate to map such a reader would probably throw. ReadRows checks for a FieldCount of 0 and gives an empty list instead, so the caller still gets the output values. A procedure that selects zero rows is a different case: it has columns, goes through Translate and yields an empty list as well.

Take a call that, once adapted, reads CALL CountItems(@group, @total), with @group as an input of 5 and @total as an output. Today SqlQuery hands that text and both parameters to Database.SqlQuery, and the caller's @total keeps whatever value it had, whether or not the server accepts the call. With the new path, HasOutput is true because of @total and IsCall is true because of the leading CALL. If the procedure names its parameters p_group and p_total, the command carries @p_group with 5 and @p_total as output. If the procedure selects three rows and sets the total to 42, the caller receives a list of three elements and an @total of 42.

Take also SELECT Id FROM Item WHERE GroupId = @group with only the input parameter. HasOutput is false, so SqlQuery returns Database.SqlQuery with the same adapted text and converted parameters as before, and the query still runs only when enumerated. The other guard, IsCall, matters when someone passes an output parameter with a plain SELECT. That text is not a procedure call and would make no sense to ParseCall, so it also stays on the present path. The direction test itself moves into HasOutput, so that both public methods ask the same question.

I do not apply the IsCall guard to ExecuteSqlCommand. There, any output parameter leads to ExecuteProcedure today, and I leave that decision exactly as it is. Its transactional flag is used only on the branch that calls Database.ExecuteSqlCommand. Whether procedure commands should honour it too is a separate question with consequences of its own, and I do not mix it into this one.

The binding loop and the loop that takes the values back move into two small methods, BindArguments and TakeOutputValues. With a delegate in the middle, ExecuteProcedure then reads as bind, run, take back. The rules inside stay the same: each argument gets the name found at its position, keeps its value, direction and DbType, and only parameters that are not plain inputs are written back. The values first land in the converted parameters, and CopyOutputValues carries them on to the caller's objects in both public methods.

The public signature of SqlQuery does not change, which matters because the web application resolves this context as IDbContext, one per lifetime scope. The procedure command takes the current transaction and any timeout set on Database, so a query through it fits into work already under way. If reading fails, the exception leaves before any value is taken back, the reader and command are disposed, and a connection that ExecuteProcedure opened is closed.

The SQL tests, which already build this context against a database, are the right place to pin this down. One test should call a procedure that selects rows and sets an output, and check the rows and the value straight after SqlQuery returns, without enumerating first. Others should cover a procedure with no result set, one with two result sets where the output is set last, and an InputOutput parameter. A further test should show that ExecuteSqlCommand with an output parameter still returns its count and its value. The empty result set case deserves particular care, since it depends on how the MySQL connector reports a reader without columns, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -62,14 +63,24 @@
         }
 
         /// <summary>
-        /// Runs a query, with SQL Server call forms adapted to MariaDB.
+        /// Runs a query, with SQL Server call forms adapted to MariaDB. A procedure call with output
+        /// parameters runs at once, and its output parameters come back filled; every other query runs
+        /// when it is enumerated.
         /// </summary>
         /// <typeparam name="TElement">Element type</typeparam>
         /// <param name="sql">The SQL text</param>
         /// <param name="parameters">Parameters</param>
+        /// <returns>The rows; for a procedure call with output parameters, those of its first result set</returns>
         public IEnumerable<TElement> SqlQuery<TElement>(string sql, params object[] parameters)
         {
-            return Database.SqlQuery<TElement>(AppSqlDialect.Adapt(sql), AppSqlDialect.ToProviderParameters(parameters));
+            var command = AppSqlDialect.Adapt(sql);
+            var used = AppSqlDialect.ToProviderParameters(parameters);
+            if (!HasOutput(used) || !IsCall(command))
+                return Database.SqlQuery<TElement>(command, used);
+
+            var rows = ExecuteProcedure(command, used.Cast<MySqlParameter>().ToArray(), c => ReadRows<TElement>(c));
+            AppSqlDialect.CopyOutputValues(parameters, used);
+            return rows;
         }
 
         /// <summary>
@@ -89,8 +100,8 @@
                 Database.CommandTimeout = timeout;
             try
             {
-                var result = used.OfType<MySqlParameter>().Any(p => p.Direction != ParameterDirection.Input)
-                    ? ExecuteProcedure(command, used.Cast<MySqlParameter>().ToArray())
+                var result = HasOutput(used)
+                    ? ExecuteProcedure(command, used.Cast<MySqlParameter>().ToArray(), c => c.ExecuteNonQuery())
                     : Database.ExecuteSqlCommand(doNotEnsureTransaction ? TransactionalBehavior.DoNotEnsureTransaction : TransactionalBehavior.EnsureTransaction, command, used);
                 AppSqlDialect.CopyOutputValues(parameters, used);
                 return result;
@@ -128,7 +139,11 @@
         /// Runs a CALL with output parameters as a stored-procedure command, which is how MariaDB
         /// hands output values back: each argument is named after the procedure's parameter at its place.
         /// </summary>
-        private int ExecuteProcedure(string call, MySqlParameter[] parameters)
+        /// <typeparam name="TResult">Type of what the run gives</typeparam>
+        /// <param name="call">The CALL</param>
+        /// <param name="parameters">Parameters; those with a direction other than input are filled</param>
+        /// <param name="run">Runs the command, and is done with any reader of it when it returns</param>
+        private TResult ExecuteProcedure<TResult>(string call, MySqlParameter[] parameters, Func<MySqlCommand, TResult> run)
         {
             var name = AppSqlDialect.ParseCall(call, out var arguments);
             var names = Database.SqlQuery<string>(
@@ -146,12 +161,9 @@
                     if (Database.CommandTimeout.HasValue)
                         command.CommandTimeout = Database.CommandTimeout.Value;
                     var given = arguments.Select(a => parameters.First(p => "@" + p.ParameterName.TrimStart('@') == a)).ToList();
-                    for (var i = 0; i < given.Count; i++)
-                        command.Parameters.Add(new MySqlParameter("@" + names[i], given[i].Value) { Direction = given[i].Direction, DbType = given[i].DbType });
-                    var result = command.ExecuteNonQuery();
-                    for (var i = 0; i < given.Count; i++)
-                        if (given[i].Direction != ParameterDirection.Input)
-                            given[i].Value = command.Parameters[i].Value;
+                    BindArguments(command, names, given);
+                    var result = run(command);
+                    TakeOutputValues(command, given);
                     return result;
                 }
             }
@@ -160,6 +172,61 @@
                 if (opened)
                     connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the given arguments to a procedure command, under the names the procedure has for them.
+        /// </summary>
+        private static void BindArguments(MySqlCommand command, IList<string> names, IList<MySqlParameter> given)
+        {
+            for (var i = 0; i < given.Count; i++)
+                command.Parameters.Add(new MySqlParameter("@" + names[i], given[i].Value) { Direction = given[i].Direction, DbType = given[i].DbType });
+        }
+
+        /// <summary>
+        /// Takes the output values of a finished procedure command over into the given arguments.
+        /// </summary>
+        private static void TakeOutputValues(MySqlCommand command, IList<MySqlParameter> given)
+        {
+            for (var i = 0; i < given.Count; i++)
+                if (given[i].Direction != ParameterDirection.Input)
+                    given[i].Value = command.Parameters[i].Value;
+        }
+
+        /// <summary>
+        /// Reads the first result set of a procedure command; the entities read are not tracked.
+        /// </summary>
+        private List<TElement> ReadRows<TElement>(MySqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                // A procedure that selects nothing leaves no columns to map.
+                var rows = reader.FieldCount == 0
+                    ? new List<TElement>()
+                    : ((IObjectContextAdapter)this).ObjectContext.Translate<TElement>(reader).ToList();
+
+                // The output values come after the last result set, so the reader has to reach its end.
+                while (reader.NextResult())
+                {
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the provider's parameters hands a value back.
+        /// </summary>
+        private static bool HasOutput(IEnumerable<object> parameters)
+        {
+            return parameters.OfType<MySqlParameter>().Any(p => p.Direction != ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Tells whether an adapted SQL text is a procedure call.
+        /// </summary>
+        private static bool IsCall(string command)
+        {
+            return command.TrimStart().StartsWith("CALL ", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
